Captcha text is laid out from a fixed start with fixed gaps, whatever the configured image width. With a long captcha text or a narrow image, the last characters run past the right edge and are cut off or missing, so the user is asked to type something the picture does not show.

All characters should stay inside the image horizontally, with a small margin at both sides that also allows for the sideways ripple. Text that already sits within those margins should look as it does today; other text may be moved or made smaller as a whole. Text height handling and settings stay unchanged.

The text drawing walks along the string with a running x position. It starts at StartHorizontalPos, which is 60 working pixels, and after each character it grows by a random gap between MinHorizontalShift and MaxHorizontalShift, so by 36 to 49. Neither the start nor the gap looks at the image width. The only use of the configured size is the side of the layout square, the smaller of the two working dimensions, in which each glyph is centred.

That works as long as the length and the width happen to suit each other. The existing comment gives the comfortable case: for a 200×50 captcha the bitmap is 400 wide, the square's side is 100, and a six-character text starts its last square between 240 and 305. The last glyph is then centred between 290 and 355, so most of it or all of it is visible.

With ten characters on the same image, the last square starts somewhere between 60 plus 9 times 36 and 60 plus 9 times 49, that is between 384 and 501. Its glyph is centred between 434 and 551 on a bitmap that ends at 400. Even the ninth glyph is centred at 398 at best. FillPath simply paints nothing outside the bitmap, so no error appears; the picture is just incomplete, while the answer is still compared with the full text.

The ripple makes the edge a little worse. Rows are shifted sideways after the text is painted, by up to horizontalWaveAmplitude times SmoothScale working pixels. Text that ends just inside the bitmap can lose its last strokes there. So the space I aim for has to be narrower than the bitmap by that reach on each side, plus a few pixels so that glyphs do not touch the border.

One option is to derive the gap from the width and the number of characters before drawing. I don't like it much. The width of a glyph depends on the font, the character and a random em size, so a computed gap would still be a guess, and squeezing only the gaps piles large letters on top of each other. The other obvious option, refusing configurations that do not fit, would turn a working service into a failing one for settings that are accepted today.

Measuring is more honest. If all glyph outlines are built first, their real bounds are known, including the jitter from DistortText, and one transform can bring the whole text inside. Because the same factor applies to glyphs and gaps, the proportions between letters are kept, and the same overlap as today remains between neighbours. GraphicsPath already offers GetBounds and Transform, so nothing beyond the drawing library in use is needed.

This means FillText has to stop painting inside the loop. I split it: AddGlyphPaths keeps the placing loop and collects one path per character, FitToWidth adjusts the collection, and FillText paints it. I keep separate paths and do not merge them into one, since a merged path with the default fill mode would leave holes where neighbouring letters overlap. Painting in collection order gives the same stacking as painting as we go.

The paths now live longer than one loop turn, so their disposal needs care. Each path goes into the list as soon as it is created, and FillText disposes the whole list in a finally block. If AddString or the random em size throws halfway, everything created so far is still released, and the exception reaches the caller as before.

The decision in FitToWidth starts with a check that leaves fitting text alone. If the bounds lie between the margins, it returns and the outlines are painted with the very points they were built with. The random draws also happen in the same sequence as now: vertical offset, em size, distortion, gap. So a captcha that sits within the margins gets the same picture for the same random numbers. That is what I want for every setup that is sized sensibly.

Take the 200×50 image with a wave amplitude of 5. The margin is 8 plus 10, so 18, and the text may occupy 18 to 382, which is 364 pixels. If the outlines span 90 to 490, they are 400 wide; the factor becomes 0.91 and the text ends up exactly from 18 to 382. Under the present code the same outlines are painted as they are, and everything past 400 is lost.

If instead the outlines span 90 to 390, they are 300 wide and need no scaling. The factor stays 1, and the left edge moves to 82 so that the right edge lands on 382. Today this text is painted at 90 to 390 and the ripple can push rows by 10 pixels, right up to the border. Choosing the shortest move, rather than centring, keeps such pictures close to how they look now. The mirrored case, where a very large font reaches over the left margin, is covered by the lower bound on the left edge.

Vertically I scale around the middle of the text's bounds. Since the factor never exceeds 1, the text stays within the vertical span it had, and I make no attempt to correct heights, which is a separate matter. Two odd inputs need an answer. A blank character, possible if someone puts a space into the character set, may have no outline, and its empty bounds at the origin would drag the union to the left; such paths are skipped while measuring. An image so narrow, or an amplitude so large, that the margins leave no room would give a factor of zero or less, so there the layout stays as it is.

Text can of course become small. A very long text on a tiny image is shrunk until it fits and may be hard to read, but it is at least complete, and the administrator can see what to change. I would not add a lower limit on the factor, because any limit brings back the cut-off letters. The jitter distances shrink along with the glyphs, so the comment on DistortText has to say they apply before fitting, and the comments on the gap and the first position need the same remark.

The result is random, so a test should check properties rather than exact pixels. With noise lines, dots and waves off, a ten-character text on a 200×50 image should leave the outermost columns on both sides transparent and have painted pixels in between, over many repetitions. The same check with a positive horizontal amplitude covers the ripple allowance. A short text on a wide image should start well to the right of the left margin, which pins that fitting text is not moved. A set-up where the amplitude exceeds half the width should still return an image without an exception.

@@ -2,12 +2,14 @@
  * Generates captcha challenges and checks the answers. CreateImage draws random text from the
  * configured character set using a cryptographic generator, renders it as a PNG, and stores the
  * text in the injected ICaptchaStorage under a key that becomes the image id. Rendering happens on
- * a bitmap twice the configured size. Glyphs are placed and jittered, the bitmap is rippled by
+ * a bitmap twice the configured size. Glyphs are placed, jittered and fitted to the image width,
+ * the bitmap is rippled by
  * sine waves, curves and dots are drawn on top, and the result is scaled down. IsValid looks up
  * the id, deletes the entry and compares the answer, so a found id is consumed by its first check.
  * All drawing settings are read once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Gap from one glyph's layout square to the next: a random value from 36 to 49 working
-        /// pixels, since Random.Next excludes its upper bound.
+        /// pixels, since Random.Next excludes its upper bound. FitToWidth scales the gaps together
+        /// with the glyphs when the text is too wide for the image.
         /// </summary>
         private const int MinHorizontalShift = 36;
         private const int MaxHorizontalShift = 50;
@@ -75,9 +78,15 @@
         private const float NoiseLineWidth = 4;
         
         /// <summary>
-        /// X position, in working pixels, of the first glyph's layout square.
+        /// X position, in working pixels, of the first glyph's layout square before FitToWidth.
         /// </summary>
         private const int StartHorizontalPos = 60;
+
+        /// <summary>
+        /// Space, in working pixels, that FitToWidth keeps free at the left and right edges in
+        /// addition to the reach of the horizontal wave.
+        /// </summary>
+        private const int SideMargin = 8;
 
         #endregion
 
@@ -304,7 +313,7 @@
 
                     // Order matters here. The text is rippled by WaveImage, while the lines and
                     // noise drawn afterwards are not warped.
-                    FillText(text, graphics, themeMode);
+                    FillText(text, graphics, rectangle, themeMode);
                     WaveImage(image, graphics);
                     AddLines(graphics, rectangle, themeMode);
                     AddNoise(graphics, rectangle);
@@ -336,12 +345,47 @@
         }
 
         /// <summary>
+        /// Builds the outlines of all characters first, so that the text can be fitted to the image
+        /// as a whole, and then fills them from left to right.
+        /// </summary>
+        private void FillText(
+            string text,
+            Graphics graphics,
+            Rectangle rectangle,
+            ADM_THEMING_MODE_ENUM themeMode)
+        {
+            var glyphPaths = new List<GraphicsPath>();
+
+            try
+            {
+                AddGlyphPaths(text, glyphPaths);
+                FitToWidth(glyphPaths, rectangle);
+
+                using (Brush brush = new SolidBrush(themeMode == ADM_THEMING_MODE_ENUM.ADM_LIGHT ? fontColor : darkThemeColor))
+                {
+                    foreach (GraphicsPath glyphPath in glyphPaths)
+                    {
+                        graphics.FillPath(brush, glyphPath);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (GraphicsPath glyphPath in glyphPaths)
+                {
+                    glyphPath.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Places each character in its own layout square along a left-to-right line. x starts at
         /// 60 and grows by 36 to 49 per character, y is 0 to 19, and the square's side is the
         /// smaller working dimension. Example: for a 200×50 captcha the side is 100, and a
-        /// 6-character text starts its last square at an x between 240 and 305.
-        /// </summary>
-        private void FillText(string text, Graphics graphics, ADM_THEMING_MODE_ENUM themeMode)
+        /// 6-character text starts its last square at an x between 240 and 305. The image width is
+        /// not considered here; see FitToWidth. The caller disposes the added paths.
+        /// </summary>
+        private void AddGlyphPaths(string text, List<GraphicsPath> glyphPaths)
         {
             int horizontalPos = StartHorizontalPos;
             int fontSize = Math.Min(width * SmoothScale, height * SmoothScale);
@@ -356,41 +400,82 @@
                     fontSize,
                     fontSize);
 
-                using (var graphicsPath = new GraphicsPath())
-                {
-                    using (var stringFormat = new StringFormat())
-                    {
-                        stringFormat.Alignment = StringAlignment.Center;
-                        stringFormat.LineAlignment = StringAlignment.Center;
-
-                        // Each glyph gets its own em size, a random value from minFontSize*2 up to
-                        // but not including maxFontSize*2. minFontSize must not exceed
-                        // maxFontSize, or Random.Next throws.
-                        graphicsPath.AddString(
-                            letter.ToString(CultureInfo.InvariantCulture),
-                            fontFamily,
-                            (int)fontStyle,
-                            random.Next(
-                                minFontSize * SmoothScale,
-                                maxFontSize * SmoothScale),
-                            textRect,
-                            stringFormat);
-
-                        // Distortion is applied per glyph before filling, so each character is
-                        // jittered independently.
-                        using (Brush brush = new SolidBrush(themeMode == ADM_THEMING_MODE_ENUM.ADM_LIGHT ? fontColor : darkThemeColor))
-                        {
-                            DistortText(graphicsPath);
-                            graphics.FillPath(brush, graphicsPath);
-                        }
-                    }
-                }
+                var graphicsPath = new GraphicsPath();
+                glyphPaths.Add(graphicsPath);
+
+                using (var stringFormat = new StringFormat())
+                {
+                    stringFormat.Alignment = StringAlignment.Center;
+                    stringFormat.LineAlignment = StringAlignment.Center;
+
+                    // Each glyph gets its own em size, a random value from minFontSize*2 up to
+                    // but not including maxFontSize*2. minFontSize must not exceed
+                    // maxFontSize, or Random.Next throws.
+                    graphicsPath.AddString(
+                        letter.ToString(CultureInfo.InvariantCulture),
+                        fontFamily,
+                        (int)fontStyle,
+                        random.Next(
+                            minFontSize * SmoothScale,
+                            maxFontSize * SmoothScale),
+                        textRect,
+                        stringFormat);
+                }
+
+                // Distortion is applied per glyph before fitting, so each character is jittered
+                // independently and the fitted bounds include the jitter.
+                DistortText(graphicsPath);
 
                 horizontalPos += random.Next(MinHorizontalShift, MaxHorizontalShift);
             }
         }
 
         /// <summary>
+        /// Keeps the text between the side margins, which include the largest sideways shift of
+        /// WaveHorizontal. Text that already fits is left untouched. Otherwise all glyphs are
+        /// scaled by one factor if they are too wide together, and moved by the shortest distance
+        /// that brings them inside. Nothing is changed if the margins leave no room at all.
+        /// </summary>
+        private void FitToWidth(List<GraphicsPath> glyphPaths, Rectangle rectangle)
+        {
+            RectangleF bounds = RectangleF.Empty;
+
+            foreach (GraphicsPath glyphPath in glyphPaths)
+            {
+                // A blank character has no outline and must not stretch the bounds to the origin.
+                if (glyphPath.PointCount > 0)
+                {
+                    RectangleF glyphBounds = glyphPath.GetBounds();
+                    bounds = bounds.IsEmpty ? glyphBounds : RectangleF.Union(bounds, glyphBounds);
+                }
+            }
+
+            int minLeft = SideMargin + Math.Max(0, horizontalWaveAmplitude * SmoothScale);
+            int maxRight = rectangle.Width - minLeft;
+
+            if (bounds.IsEmpty || maxRight <= minLeft ||
+                (bounds.Left >= minLeft && bounds.Right <= maxRight))
+            {
+                return;
+            }
+
+            float scale = Math.Min(1f, (maxRight - minLeft) / bounds.Width);
+            float left = Math.Max(minLeft, Math.Min(bounds.Left, maxRight - bounds.Width * scale));
+            float centerY = bounds.Top + bounds.Height / 2;
+
+            // Maps bounds.Left to left and keeps the vertical center of the text in place.
+            using (var matrix = new Matrix(
+                scale, 0, 0, scale, left - bounds.Left * scale, centerY - centerY * scale))
+            {
+                foreach (GraphicsPath glyphPath in glyphPaths)
+                {
+                    glyphPath.Transform(matrix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before FitToWidth, which may scale the distances given here along with the glyph.
         /// Moves every point of the glyph outline right and down by a random 0 to radius-1 pixels,
         /// with radius 8, 5 or 3 by level. The outline wobbles and drifts slightly down-right; any
         /// other level leaves the path untouched. The shifted points are written back by rebuilding
